The score tests mostly check each banner and ad where it appears, and rarely where it must stay away. Removed ads are only checked in the rule table, never over real rounds. Nothing checks that a player who owns every car is left alone, or that the gift wins when the buy-character banner is also due. RateNever is never followed by a round. The gift chain stops at the second gift. The rule tables stop at the first few counts.

Add end-to-end and table cases for these paths, so that a banner or ad that wrongly shows, or wrongly stays away, fails a test.

The end-to-end tests each follow the path where something appears. The first test checks that the third game prints "ad: video video". The rate test checks that RateLater brings the banner back. The gift test grants the car and then one coin gift. The buy-character test puts 50 coins in place and sees "view: beforeshop". The opposite paths are covered only by rule-table rows, if at all. One row says ads removed at 9 games shows no video, but no round is ever played with ads removed. The fork table has an "everything owned" row, (10, 1000, 9, -1, "score"), but no round ends that way. No round is played after RateNever.

This matters because the rule tests call one method in isolation, either through Call or through the dynamic banner. The score view's real sequence is: round ends, forks are evaluated, the view opens, banners check themselves. That sequence could still show a banner the method alone would refuse, or skip one it would grant. I want each suppression path exercised at least once through Round, on top of the table rows.

I plan four new end-to-end Facts, placed before ProgressLastsAfterARestart. Each starts from FirstRound, so the run stands on the score view and Round's default "click Replay" start applies.

The first new Fact sets all eleven HaveCharacter fields to 1 and TotalCurrency to 1000, plays one round, and expects "view: score" and no "view: beforeshop" in that round's log. The field loop is copied from the fork rule test, which sets HaveCharacter01 to HaveCharacter11 through GetType().GetField. So the end-to-end run and the table row (10, 1000, 9, -1, "score") describe the same state.

The second new Fact covers precedence. After FirstRound, TotalGamesPlayed is 1. ProgressLastsAfterARestart shows it at 2 after one more round, and the fork rows need 2 games for the shop. So with TotalCurrency 50 and LastFreeGiftTime at Ticks(121), both forks are due when the next round ends. The test expects "view: beforesurprisebox" and no "view: beforeshop" in the round log. Round stops on the first step that prints a view other than gameplay. So the shop check can only fail if the shop view appears no later than the gift view, which is exactly what must not happen. After tapping through the gift, FreeGiftIndex must be 2. That ties it to the coin-gift path already checked in the gift test.

The third new Fact sets AreAdsRemoved to 1 straight after FirstRound, then plays two rounds. It asserts TotalGamesPlayed is 3, so the count that made the first test print the video is reached. Then it asserts "ad: video" is absent. The string "ad: rewarded video" does not contain "ad: video", so an optional rewarded ad would not trip it. I set the data field instead of buying through the store. The field is what the rule test already drives, and the purchase path is covered elsewhere.

The fourth new Fact clicks RateNever after the second game's banner. It checks that the banner goes and that IsRateUsCancelled is 1. Then it plays two more rounds, and RateText must stay null after each. That is the counterpart of the existing RateLater check, where the banner comes back after the next round.

I also extend the gift test past the second gift. After the second gift, the index is 2, whose wait the rule comment gives as 600 s. Moving LastFreeGiftTime back 121 s, which was enough for index 1, must now give a plain score view. Moving it back 601 s must give the surprise box, with a coin amount from the four bands, and leave FreeGiftIndex at 3.

One hazard: after a coin gift, the total may reach the extra car's 50-coin price. The buy-character fork would then take the round's end, and the next "click Replay" might not apply from that view. So the test first sets TotalCurrency to 0. Rounds that are not steered are parked far left. Judging by the first test's comment, that probably yields few coins, so the shop fork should stay out of the way. This is a place to watch if the game's coin pickup changes.

In the rate test, the last round after the rewarded video currently only checks that RateText is null. The rewarded-banner rule test shows that watching resets GamesPlayedAfterVideo, so the next game counts to 1, which is not due. I add that VideoText is null there too.

The rule tables get cases at the edges they skip. The gift table covers index 1 only at 119 and 121 s, and index 3 only through 9. I add these rows:
- (1, Ticks(601), true, 1), since a longer wait still grants.
- (2, Ticks(121), false, 2), since an earlier wait is not enough for a later index.
- Index 3 on both sides of 3600 s, leaving it at 3.
- Index 4 on both sides of 3600 s, which must settle on 3 like index 9 does.

The score-view video table runs its cases in order over shared state. I append (15, 1, false), (18, 0, true), (18, 0, false) and (19, 0, false). These check that removed ads still block later multiples of 3, that the next multiple shows once, and that 19 shows nothing. They fit a modulo rule and a "three games since the last video" rule alike, so they pin down behaviour rather than one implementation.

The rewarded banner loop runs games 0 to 5 with due exactly at 2 and 4. I run it to 9 and write due as games > 0 and games % 2 == 0. Under the present lines, games 6 is never checked. Under the new lines, it must return true and leave CanSeeNewVideo at 1, while 7 must return false and leave 0. The comment changes to match.

The rate-us table gains rows for 0 games, for one game each, and for (2, 2) with done, cancelled or both set. Today done and cancelled are only tried at (5, 9). That leaves open whether the flags alone block the banner, or only together with the counts.

The fork table gains four rows:
- (119, 1000, 9, 5, "beforeshop"): the 120 s wait is one second short, so the shop wins.
- (119, 49, 2, 5, "score"): neither fork is due.
- (121, 49, 2, -1, "beforesurprisebox"): the gift needs neither coins nor a locked car.
- (121, 1000, 9, -1, "beforesurprisebox"): all cars owned with plenty of coins still yields the gift.

FreeGiftIndex stays 1 throughout, as the gift table shows a check leaves index 1 unchanged. LastFreeGiftTime is reset on every row, so a granting row does not leak into the next one.

Last, the header comment says what the end-to-end tests do. I extend it to say they check both where a banner or ad shows and where it must stay away, so the file describes its new Facts. No existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the game through GameRun: each test builds a fresh run, feeds it typed commands (taps,
  * clicks, waits, touches) and checks what it prints, plus fields read through dynamic and
  * reflection. The end-to-end tests play whole rounds with FirstRound and Round, then check labels
- * and saved data. The rule tests set data fields directly and call one method, such as the gift
- * check or the fork evaluation, over a table of cases. Part, Call and Open reach scene components,
+ * and saved data, both where a banner or ad must show and where it must stay away. The rule tests
+ * set data fields directly and call one method, such as the gift check or the fork evaluation,
+ * over a table of cases. Part, Call and Open reach scene components,
  * private methods and view switches by name. Ticks builds the tick strings that the gift timer
  * stores.
  */
@@ -196,6 +197,8 @@
 
 		log += Round(game) + (show = game.Run("show"));
 		Assert.Null(Label(show, "RateText"));
+		// The watched video started its count again, so one game later it is not offered.
+		Assert.Null(Label(show, "VideoText"));
 		Assert.DoesNotContain("exception", log);
 	}
 
@@ -231,6 +234,24 @@
 		Assert.Equal(2, (int)game.Data.FreeGiftIndex);
 		log += show = game.Run("tap 600 450");
 		Assert.Contains("view: score", show);
+
+		// The third gift waits 600 s: the 121 s that did for the second is no longer enough, 601 s
+		// is. Coins are emptied first so that the buy-character banner cannot take the round's end.
+		game.Data.TotalCurrency = 0;
+		game.Data.LastFreeGiftTime = Ticks(121);
+		log += show = Round(game);
+		Assert.DoesNotContain("beforesurprisebox", show);
+		Assert.Contains("view: score", show);
+		game.Data.LastFreeGiftTime = Ticks(601);
+		log += show = Round(game);
+		Assert.Contains("view: beforesurprisebox", show);
+		log += show = game.Run("tap 600 450", "show");
+		Assert.Null(Label(show, "GiftCarName"));
+		Assert.Contains(int.Parse(Label(show, "GiftAmount"), Inv), new[] { 10, 25, 50, 100 });
+		log += game.Run("tap 600 450", "wait 2");
+		Assert.Equal(3, (int)game.Data.FreeGiftIndex);
+		log += show = game.Run("tap 600 450");
+		Assert.Contains("view: score", show);
 		Assert.DoesNotContain("exception", log);
 	}
 
@@ -243,6 +264,75 @@
 		Assert.Contains("view: beforeshop", log);
 		log += game.Run("click GoShop");
 		Assert.Contains("view: shop", log);
+		Assert.DoesNotContain("exception", log);
+	}
+
+	[Fact]
+	public void NoBuyCharacterBannerWhenEveryCarIsOwned()
+	{
+		// Plenty of coins but nothing left to buy, as in the fork case with no car locked.
+		var game = new GameRun();
+		string log = game.Run(FirstRound);
+		dynamic data = game.Data;
+		data.TotalCurrency = 1000;
+		for (int car = 1; car < 12; car++)
+			data.GetType().GetField("HaveCharacter" + car.ToString("00", Inv)).SetValue((object)data, 1);
+		string round = Round(game);
+		Assert.DoesNotContain("view: beforeshop", round);
+		Assert.Contains("view: score", round);
+		log += round;
+		Assert.DoesNotContain("exception", log);
+	}
+
+	[Fact]
+	public void GiftBannerComesBeforeTheBuyCharacterBanner()
+	{
+		// Both forks are due when the second game ends: 50 coins with a car still locked, and the
+		// second gift's 120 s passed. Round stops at the first view after gameplay, the gift's.
+		var game = new GameRun();
+		string log = game.Run(FirstRound);
+		game.Data.TotalCurrency = 50;
+		game.Data.LastFreeGiftTime = Ticks(121);
+		string round = Round(game);
+		Assert.Contains("view: beforesurprisebox", round);
+		Assert.DoesNotContain("view: beforeshop", round);
+		log += round + game.Run("tap 600 450", "tap 600 450", "wait 2", "tap 600 450");
+		Assert.Equal(2, (int)game.Data.FreeGiftIndex);
+		Assert.DoesNotContain("exception", log);
+	}
+
+	[Fact]
+	public void RemovedAdsKeepTheVideoOffOnTheThirdGame()
+	{
+		// The first test sees "ad: video video" after the third game; with ads removed there is none.
+		var game = new GameRun();
+		string log = game.Run(FirstRound);
+		game.Data.AreAdsRemoved = 1;
+		log += Round(game);
+		string third = Round(game) + game.Run("show");
+		Assert.Equal(3, (int)game.Data.TotalGamesPlayed);
+		Assert.DoesNotContain("ad: video", third);
+		log += third;
+		Assert.DoesNotContain("exception", log);
+	}
+
+	[Fact]
+	public void RateNeverHidesTheRateBannerForGood()
+	{
+		var game = new GameRun();
+		string log = game.Run(FirstRound), show;
+		// The banner is due after the second game; RateNever cancels it and sets the choice at once.
+		log += Round(game) + (show = game.Run("show"));
+		Assert.NotNull(Label(show, "RateText"));
+		log += show = game.Run("click RateNever", "show");
+		Assert.Null(Label(show, "RateText"));
+		Assert.Equal(1, (int)game.Data.IsRateUsCancelled);
+		// Unlike RateLater, the next rounds end without it.
+		for (int round = 0; round < 2; round++)
+		{
+			log += Round(game) + (show = game.Run("show"));
+			Assert.Null(Label(show, "RateText"));
+		}
 		Assert.DoesNotContain("exception", log);
 	}
 
@@ -287,10 +377,14 @@
 	{
 		var game = new GameRun();
 		dynamic data = game.Data, gifts = data.freeGiftManager;     // waits 0, 120, 600, 3600 s
+		// A longer wait than due still grants, an earlier index's wait is not enough for a later
+		// one, and every index past 3 settles on 3 with its 3600 s wait.
 		var cases = new (int index, string time, bool gift, int indexAfter)[]
 		{
 			(0, Ticks(0), true, 0), (0, "", true, 0), (1, Ticks(119), false, 1), (1, Ticks(121), true, 1),
 			(2, Ticks(599), false, 2), (2, Ticks(601), true, 2), (9, Ticks(3599), false, 3), (9, Ticks(3601), true, 3),
+			(1, Ticks(601), true, 1), (2, Ticks(121), false, 2), (3, Ticks(3599), false, 3), (3, Ticks(3601), true, 3),
+			(4, Ticks(3599), false, 3), (4, Ticks(3601), true, 3),
 		};
 		foreach (var c in cases)
 		{
@@ -330,8 +424,13 @@
 		var game = new GameRun();
 		dynamic data = game.Data;     // gamesBetweenAds 3; the first visit after a fresh install shows none
 		// The cases run in order and share state. With 6 games a video shows once, and the same
-		// count again shows none. With 9 games and ads removed none shows.
-		var cases = new (int games, int removed, bool ad)[] { (3, 0, false), (4, 0, false), (6, 0, true), (6, 0, false), (9, 1, false), (12, 0, true) };
+		// count again shows none. With 9 and 15 games and ads removed none shows. 18 shows one
+		// again, but only once, and 19 is no multiple of 3.
+		var cases = new (int games, int removed, bool ad)[]
+		{
+			(3, 0, false), (4, 0, false), (6, 0, true), (6, 0, false), (9, 1, false), (12, 0, true),
+			(15, 1, false), (18, 0, true), (18, 0, false), (19, 0, false),
+		};
 		game.Run("wait 1");
 		foreach (var c in cases)
 		{
@@ -349,12 +448,13 @@
 	{
 		var game = new GameRun();
 		dynamic data = game.Data, banner = Part(game, "VideoBanner", "IncentVideo_Banner");     // gamesToNewVideo 2
-		for (int games = 0; games <= 5; games++)
+		for (int games = 0; games <= 9; games++)
 		{
 			data.CanSeeNewVideo = 0;
 			data.GamesPlayedAfterVideo = games;
-			// Due only at 2 and 4. CanSeeNewVideo is set to 1 when due and to 0 otherwise.
-			bool due = games == 2 || games == 4;
+			// Due at every second game: 2, 4, 6 and 8, never at 0 or an odd count. CanSeeNewVideo
+			// is set to 1 when due and to 0 otherwise.
+			bool due = games > 0 && games % 2 == 0;
 			Assert.True(due == (bool)banner.CheckIfIsAvailable(), $"games {games}");
 			Assert.Equal(due ? 1 : 0, (int)data.CanSeeNewVideo);
 		}
@@ -380,10 +480,12 @@
 		var game = new GameRun();
 		dynamic data = game.Data, banner = Part(game, "RateUsBanner", "RateUs_Banner");     // 2 games in the session and in all
 		// Shown only with 2 games in the session and 2 in all, and neither done nor cancelled. (1,
-		// 5) fails on the session count and (2, 1) on the total.
+		// 5) fails on the session count and (2, 1) on the total. At (2, 2) done or cancelled alone
+		// is enough to keep it away.
 		var cases = new (int session, int total, int done, int cancelled, bool shown)[]
 		{
 			(1, 5, 0, 0, false), (2, 1, 0, 0, false), (2, 2, 0, 0, true), (5, 9, 1, 0, false), (5, 9, 0, 1, false),
+			(0, 0, 0, 0, false), (1, 1, 0, 0, false), (2, 2, 1, 0, false), (2, 2, 0, 1, false), (2, 2, 1, 1, false),
 		};
 		foreach (var c in cases)
 		{
@@ -418,6 +520,10 @@
 		{
 			(10, 49, 2, 5, "score"), (10, 50, 1, 5, "score"), (10, 50, 2, 5, "beforeshop"), (10, 1000, 9, -1, "score"),
 			(10, 1000, 9, 11, "beforeshop"), (121, 1000, 9, 5, "beforesurprisebox"), (121, 0, 0, 5, "beforesurprisebox"),
+			// One second short of the 120 s wait the gift is not due; once due it needs neither
+			// coins nor a locked car.
+			(119, 1000, 9, 5, "beforeshop"), (119, 49, 2, 5, "score"), (121, 49, 2, -1, "beforesurprisebox"),
+			(121, 1000, 9, -1, "beforesurprisebox"),
 		};
 		foreach (var c in cases)
 		{
